In the countdown timer, the warning sound that starts when three seconds are left cannot be stopped once it has begun. If the teacher pauses, resets, switches to the count-up mode, or closes the timer window during those last seconds, the countdown stops but the sound keeps playing to the end. It then sounds as if time ran out when it did not. Stopping, resetting, changing mode or closing the timer should silence that sound at once. A countdown that runs to zero on its own should sound exactly as it does now.

When the countdown tick computes a remaining time of exactly 3 seconds, DoUpdateNegUI calls DoPlayCountDown. That method loads the wav resource through a pack URI, wraps the stream in a local SoundPlayer and calls Play. Play returns at once and plays asynchronously, which the existing comment points out. Because the player is held only in a local variable, nothing in the window can reach it afterwards. Every control that stops the countdown stops only the DispatcherTimer: btnPause_Click, btnReset_Click, the mode switch in TimerBtn_Checked and DoCloseWindow. None of them can silence audio that is already playing.

So the problem comes from the sound not being owned by the window. The fix is to keep the player in a field and to stop it wherever the countdown is deliberately interrupted. I add a SoundPlayer field next to m_Timer, with a comment explaining why it is kept and when it is null. I also add a small private method, DoStopCountDown, that calls Stop and Dispose on the player if there is one and then clears the field. DoPlayCountDown stores the new player in the field instead of a local, and first calls DoStopCountDown so the window never holds more than one player.

The stop call goes in four places: btnPause_Click and btnReset_Click right after m_Timer.Stop, TimerBtn_Checked inside the real-switch branch after the shared timer is stopped, and DoCloseWindow after the timer is shut down. Putting it in DoCloseWindow covers both ways the window is closed. btnClose_Click goes through it, and ToolDispatcher and the paint menu also call DoCloseWindow before creating a new TimeMeterWindow. A replacement window therefore never starts while the old one is still beeping. I also update the summary on DoCloseWindow and the comment in TimerBtn_Checked, since both describe what gets stopped and would otherwise be incomplete.

I considered stopping the sound at the start of every tick, or when the remaining time reaches zero. I reject both. The wav probably spans the final seconds and should finish naturally when the countdown runs out, and cutting it at zero would change the normal behaviour the task asks to keep. Stopping it in the handlers that interrupt the countdown targets exactly the cases that are wrong today and leaves an uninterrupted run untouched.

Example: the digits read 0,0,1,0, so Begin sets m_NegMinuend to 10. On the seventh tick nResult is 3 and the sound starts. Two ticks later the display reads 00:01 and the user presses Pause. Today the timer stops and DoStoreNegNumbers stores 0,0,0,1, but the sound plays on as if the countdown were ending. With the change, the pause handler calls DoStopCountDown and the audio stops at once. If the user then presses Begin, m_NegMinuend is 1 and the first tick gives 0, so the sound never reaches nResult 3 and does not replay. That matches today's behaviour for resuming with less than three seconds left, and the task does not ask to change it.

A second case is the mode switch. The user is in the last three seconds of a countdown and checks the count-up radio button. Currently m_Timer stops and InitPosMeter runs, but the countdown sound plays over the fresh 00:00:00 display. With the change it is silenced at the same moment the timer stops. Checking the mode that is already active still does nothing, because the stop call sits inside the m_TimerTag != nTimerTag branch.

Edge cases: DoStopCountDown is safe to call when no sound was ever started, since it checks the field for null. That matters because reset, pause and close can all happen long before the three-second mark. Everything runs on the UI thread through the DispatcherTimer and the button handlers, so the field needs no extra locking. DoPlayCountDown is still called inside the existing lock in DoUpdateNegUI. If the resource stream is null, no player is created and the field stays as it was, and the earlier stop call inside the branch is skipped, which does no harm.

A test should check these cases: pausing, resetting, switching mode or closing after the sound has started leaves no player running and the field null. An uninterrupted countdown still starts the sound once at 3 and does not stop it at zero. Calling the stop on a window that never played anything raises nothing.

@@ -52,6 +52,11 @@
         /// Shared by both modes; switching modes stops it.
         /// </summary>
         private DispatcherTimer m_Timer;                   // UI层计时器
+        /// <summary>
+        /// Player of the last countdown sound, kept so that pausing, resetting, switching modes
+        /// or closing can silence it. Null when no sound was started since the last stop.
+        /// </summary>
+        private SoundPlayer m_CountDownPlayer;             // 倒计时声音播放器
         
         /// <summary>
         /// 构造函数
@@ -198,10 +203,26 @@
             // 播放.wav
             if (sri_only_one != null && sri_only_one.Stream != null)
             {
-                SoundPlayer sp_only_one = new SoundPlayer(sri_only_one.Stream);
+                // Silence any earlier sound first, so only one player is ever kept.
+                DoStopCountDown();
+
+                m_CountDownPlayer = new SoundPlayer(sri_only_one.Stream);
                 // SoundPlayer.Play returns at once and plays on another thread, so the timer keeps
-                // ticking.
-                sp_only_one.Play();
+                // ticking; the player is kept so that DoStopCountDown can cut it short.
+                m_CountDownPlayer.Play();
+            }
+        }
+
+        /// <summary>
+        /// 停止倒计时声音
+        /// </summary>
+        private void DoStopCountDown()
+        {
+            if (m_CountDownPlayer != null)
+            {
+                m_CountDownPlayer.Stop();
+                m_CountDownPlayer.Dispose();
+                m_CountDownPlayer = null;
             }
         }
 
@@ -296,13 +317,15 @@
         }
 
         /// <summary>
-        /// Stops the timer before closing so that no further Tick reaches the closed window. This
-        /// method does not tell ToolDispatcher; only btnClose_Click does.
+        /// Stops the timer before closing so that no further Tick reaches the closed window, and
+        /// silences a countdown sound that is still playing. This method does not tell
+        /// ToolDispatcher; only btnClose_Click does.
         /// </summary>
         public void DoCloseWindow()
         {
             m_Timer.Stop();
             m_Timer = null;
+            DoStopCountDown();
 
             Close();
         }
@@ -323,12 +346,13 @@
             int nTimerTag = Convert.ToInt32(btnTag.Tag);
 
             // Checking the mode that is already active does nothing. A real switch stops the
-            // shared timer and resets the target mode to its initial state, dropping its earlier
-            // progress.
+            // shared timer and any countdown sound, and resets the target mode to its initial
+            // state, dropping its earlier progress.
             if (m_TimerTag != nTimerTag)
             {
                 // 设置为停止状态
                 m_Timer.Stop();
+                DoStopCountDown();
 
                 m_TimerTag = nTimerTag;
 
@@ -430,6 +454,7 @@
             // Example: paused at 03:27, the array becomes 0,3,2,7, and the next Begin restarts
             // from 207 seconds with m_NegCounter back at 0.
             m_Timer.Stop();
+            DoStopCountDown();
 
             // 记录当前计时
             DoStoreNegNumbers();
@@ -444,6 +469,7 @@
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             m_Timer.Stop();
+            DoStopCountDown();
 
             // Restores 05:00 and the digit buttons, discarding the edited digits.
             InitNegMeter();
